Import resolution only knows about modules stored as ".py" files. Python on Windows also imports modules saved with the ".pyw" extension, so a project containing "gui.pyw" gets no result for "import gui", no completion entry for it, and no entry in its package's contents.

Modules with the ".pyw" extension should resolve, be listed and be filtered the same way as ".py" modules. When a folder holds both files for one module name, only the ".py" one should be used, as Python does. Recognising a folder as a package should still require "__init__.py".

Every place that gathers modules here asks the storage query for the single extension ".py", and the name comparisons repeat that assumption. The listing for a path compares `targetName + ".py"` with the file name, and the dotted-name lookup asks the folder listing for `names[nameIndex] + ".py"`. A ".pyw" file is therefore never returned by the query, and those name comparisons would not recognise it if it were. Python on Windows treats both extensions as importable source, and this code works on Windows storage, so the gap is a real one for scripts that are saved without a console window.

Three of the queries are the same apart from the folder variable: by-name order, shallow depth, one extension. I could add ".pyw" to each array, but the rule about which file wins would then have to be repeated as well, or one listing would show two modules under one name. I prefer one private helper, `EnumerateModuleFilesAsync`, that runs the query for both extensions and settles precedence before anyone sees the files. The three callers keep their own handling of the files, and the validity checks stay as they are.

Precedence matters because Python tries ".py" before ".pyw". With "utils.py" and "utils.pyw" in one folder, only the first can be imported. The helper collects all returned names in a set and drops any file whose name minus its last character is also in the set. For "utils.pyw" that gives "utils.py", which is present, so the file goes. For "utils.py" it gives "utils.p", which the query can never return, so the file stays. The set is case-sensitive on purpose: the dictionary built from these files is looked up by exact name, so "Utils.py" must not hide "utils.pyw" from a lookup of "utils".

Take a folder holding only "gui.pyw" and the name "gui". Today the lookup asks for "gui.py", the listing does not contain it, `FirstOrDefault` gives null, `IsModuleValid` rejects null and no module result is added. With the new lines, the null leads to a second request for "gui.pyw", which is found. Since "gui" is the last name, the module reference is added and the method returns true. The second request reads the listing that the first one has just cached for the folder, so it costs a dictionary lookup and not another disk query.

The name filter needs care too. Today it removes three characters when the name ends in ".py", so "gui.pyw" would stay "gui.pyw" and never match a filter entry "gui". `Path.GetFileNameWithoutExtension` covers both extensions. For "utils.py", and equally for "utils.PY", it gives "utils", which is what the three-character cut gives, so existing filters see the same names. I leave the `targetName` comparison as an exact match against each of the two possible file names, because deriving the bare name there would quietly start accepting "os.PY" for "os".

I do not extend the package marker. Requests for "__init__.py" against the cached listing find the same file as before, since a ".pyw" file can never displace a ".py" one. A folder that has only "__init__.pyw" remains outside the definition of a package. That is a narrower rule than Python's own, but such folders are very rare, and changing what counts as a package is a separate decision.

The contents listing has an effect beyond this class. The package repository hashes that list to judge its stored reflection data and reads module text from the paths, so a package that contains a ".pyw" module gets a different hash and is probably reflected again once. That is the desired result, because the old data lacks the module. Whether the repository derives the module name in a way that suits the longer extension still has to be checked.

Tests should pin down that "gui" resolves to "gui.pyw" when it stands alone, that "utils" resolves to "utils.py" when both files exist, and that a listing of that folder holds "utils" once. A filtered listing with "gui" in the filter should include "gui.pyw", and a folder with only ".py" files should give the same files in the same order as now.

@@ -64,13 +64,12 @@
 						}
 
 						// Add modules
-						var fileQueryResult = packageReference.CreateFileQueryWithOptions(new QueryOptions(CommonFileQuery.OrderByName, new string[] { ".py" }) { FolderDepth = Windows.Storage.Search.FolderDepth.Shallow });
-						var files = await fileQueryResult.GetFilesAsync();
+						var files = await FileSystemHelper.EnumerateModuleFilesAsync(packageReference);
 						if (files != null) {
 							foreach (var file in files) {
 								// When targetName is set, only the folder or file with exactly
-								// that name is added. For example, "os" matches only "os.py".
-								if ((targetName == null) || ((targetName + ".py") == file.Name)) {
+								// that name is added. For example, "os" matches only "os.py" or "os.pyw".
+								if ((targetName == null) || ((targetName + ".py") == file.Name) || ((targetName + ".pyw") == file.Name)) {
 									if (FileSystemHelper.IsModuleValid(file, allowInitModule)) {
 										if (!string.IsNullOrEmpty(resolverData.Path)) {
 											// Skip the file currently being resolved so it doesn't
@@ -78,13 +77,9 @@
 											if (string.Compare(file.Path ?? file.Name, resolverData.Path, StringComparison.OrdinalIgnoreCase) == 0) continue;
 										}
 										if (nameFilter != null) {
-											string moduleName = file.Name;
-											if (moduleName.EndsWith(".py", StringComparison.OrdinalIgnoreCase)) {
-												// Strip the 3-character ".py" extension before
-												// filtering, so "utils.py" is checked against the
-												// filter as "utils".
-												moduleName = moduleName.Substring(0, moduleName.Length - 3);
-											}
+											// Strip the extension before filtering, so "utils.py" and
+											// "utils.pyw" are checked against the filter as "utils".
+											string moduleName = System.IO.Path.GetFileNameWithoutExtension(file.Name);
 											if (!nameFilter.Contains(moduleName)) continue;
 										}
 										resolverData.AddModuleReferenceResult(file.Path ?? file.Name, alias, isWithinImportStatement, filterByPublicNames);
@@ -103,6 +98,21 @@
 
 			// Return result
 			return returnValue;
+		}
+
+		/// <summary>
+		/// Enumerates the module files directly within the specified folder, ordered by name.
+		/// </summary>
+		/// <param name="folder">The folder to enumerate.</param>
+		/// <returns>The ".py" files, along with the ".pyw" files that have no ".py" counterpart.</returns>
+		private static async Task<IList<StorageFile>> EnumerateModuleFilesAsync(StorageFolder folder) {
+			var fileQueryResult = folder.CreateFileQueryWithOptions(new QueryOptions(CommonFileQuery.OrderByName, new string[] { ".py", ".pyw" }) { FolderDepth = Windows.Storage.Search.FolderDepth.Shallow });
+			var files = await fileQueryResult.GetFilesAsync();
+
+			// Python prefers "utils.py" over "utils.pyw", so a file is dropped when its name without
+			// the last character is also present. This never drops a ".py" file.
+			var fileNames = new HashSet<string>(files.Select(f => f.Name));
+			return files.Where(f => !fileNames.Contains(f.Name.Substring(0, f.Name.Length - 1))).ToList();
 		}
 
 		/// <summary>
@@ -117,11 +127,10 @@
 			// The cache key is upper-cased so paths that differ only in case share one entry. The
 			// file names inside the entry stay case-sensitive.
 			string cacheKey = (folder.Path ?? folder.Name).ToUpperInvariant();
-			// The first call for a folder lists all of its ".py" files once. Later calls,
+			// The first call for a folder lists all of its module files once. Later calls,
 			// including package checks, reuse that listing until the cache is cleared.
 			if (!resolverData.FileSystemPackageModuleCache.TryGetValue(cacheKey, out results)) {
-				var fileQueryResult = folder.CreateFileQueryWithOptions(new QueryOptions(CommonFileQuery.OrderByName, new string[] { ".py" }) { FolderDepth = Windows.Storage.Search.FolderDepth.Shallow });
-				var files = await fileQueryResult.GetFilesAsync();
+				var files = await FileSystemHelper.EnumerateModuleFilesAsync(folder);
 				// The dictionary is keyed by file name, so lookups such as "__init__.py" must
 				// match the case exactly. A duplicate name would make ToDictionary throw.
 				results = files.ToDictionary(f => f.Name);
@@ -183,6 +192,10 @@
 				
 					// Enumerate modules
 					var module = (await FileSystemHelper.EnumeratePackageModulesAsync(resolverData, folder, names[nameIndex] + ".py")).FirstOrDefault();
+					if (module == null) {
+						// Python on Windows also imports ".pyw" files
+						module = (await FileSystemHelper.EnumeratePackageModulesAsync(resolverData, folder, names[nameIndex] + ".pyw")).FirstOrDefault();
+					}
 					// A module can only end a dotted name, because it has no child packages. For
 					// "a.b", if "a" is a module and not a package, the lookup fails.
 					if (FileSystemHelper.IsModuleValid(module, false) && (nameIndex == names.Count - 1)) {
@@ -513,8 +526,7 @@
 						
 						// Add modules
 						if (includeModules) {
-							var fileQueryResult = folder.CreateFileQueryWithOptions(new QueryOptions(CommonFileQuery.OrderByName, new string[] { ".py" }) { FolderDepth = Windows.Storage.Search.FolderDepth.Shallow });
-							var files = await fileQueryResult.GetFilesAsync();
+							var files = await FileSystemHelper.EnumerateModuleFilesAsync(folder);
 							if (files != null) {
 								foreach (var file in files) {
 									// "__init__.py" is included here, unlike during import
